The zoning tool has no way to back out of a drag. Once a rectangle is being pulled out, any release applies it, and pressing the second mouse button mid-drag silently restarts the drag at the pointer. Whichever button then comes up first decides whether tiles are painted or cleared, so a left drag can end up clearing a zone. Pressing the other button during a drag should cancel it and leave all tiles alone, and only the button that began a drag should finish it. Closing the tool mid-drag should drop the drag too.

The tool treats its two mouse buttons as interchangeable until the very end. A press of either one enters the same branch, stores the world position under the pointer in mouseDownWorldPosition and calls setMouseDown(true). A release of either one finishes the drag. Nothing records which button opened it, and the existing comment admits as much: the pressed button only picks the start sound, while the released button decides between adding and clearing.

That works as long as one button is used at a time. It gives a player who has started a rectangle in the wrong place no way out, though. The natural gesture is to tap the other button, and today that does something surprising: the press branch does not ask whether a drag is already running, so it overwrites the start position and plays the start sound of the second button.

Take a left drag from x and z 2.3 to 4.9, and suppose the right button goes down at the far end. The start position jumps to about 4.9001 on both axes and the removal sound plays. If the right button comes up first, addZone is false and the rectangle, floored at both ends, is the single tile 4, 4, which gets cleared. If the left button comes up first, that same tile is painted. Neither result is the nine tiles the player was selecting, and neither is a cancel.

Over a UI element it is arguably worse. There the press is ignored, so the start position survives, but the release check has no matching test and only asks whether mouseDown is set. With a right drag spanning 2.3 to 4.9, a left click over a panel is skipped on the way down and then finishes the drag on the way up with addZone true. If the rectangle still spans the same tiles, all nine are painted although the player was clearing them.

Both problems have one cause, the missing memory of the button that started the drag, so that is what I want to store. A dragButton field is set next to the start position, and from then on it answers both questions: which release finishes the drag, and whether it adds or clears. Named constants for the two buttons make those comparisons readable, since a bare 0 or 1 would now carry meaning in several places.

With the button known, cancelling is cheap. If mouseDown is set and the opposite button goes down, the drag is given up and the press is consumed. This check has to come before the normal press branch and exclude it, otherwise the same press would cancel one drag and start another. It also has to sit outside the UI test, because a player whose pointer has wandered over a panel should still be able to back out.

I considered using the Escape key instead. It would leave the mixed-button behaviour in place, so I would still need to remember the button, and Escape probably already has a job elsewhere in the game, which I would have to check. The opposite button needs no new key, and it currently does nothing useful during a drag. Ignoring the second button altogether would fix the wrong-operation case but still leave no way to cancel.

The release condition then becomes mouseDown together with GetMouseButtonUp for dragButton. After a cancel, the player still has to let go of two buttons, and both releases must be harmless. They are, because mouseDown is already false by then. In the first example, the right press at 4.9 ends the drag, and neither the left nor the right release touches tile 4, 4 or any other. In the UI example, the left press cancels the clearing drag and nothing is painted. A plain left drag from 2.3 to 4.9 still covers tiles 2, 3 and 4 on each axis, as the rectangle is computed from the same two positions.

A few timings deserve a decision. If both buttons go down in the same frame with no drag running, left wins, which matches the start sound chosen today; the difference is that the drag then stays a painting drag even if right is released first. If the opposite button goes down in the very frame the drag button comes up, the cancel is seen first and nothing is applied, which I find the safer reading of an ambiguous input. If a release is ever missed and the same button is pressed again, the press still restarts the drag as it does now, because only the opposite button cancels.

Cancelling needs no separate drawing work. The check runs ahead of the drawSelectionHighlight call in the same frame, and that method branches on mouseDown, so the rectangle should vanish at once. I leave the cancel silent: the end sounds go with finished operations, and playing one would suggest that tiles were changed.

Switching the tool off mid-drag matters more once a second button means cancel. If mouseDown survived into the next activation, the first click with the opposite button would be swallowed as a cancel of a drag nobody remembers. The base class may already reset the flag, which still has to be checked, so cancelDrag does nothing when no drag is running and is safe to call either way. I put the call after the early return for quitting, alongside the other cleanup. The scene code that sets up this tool only assigns zoneTileMaterial and zoneListContent, so it is unaffected.

A test should pin down the press and release sequences rather than the rectangle arithmetic. Left down, right down, then both up in either order must leave every tile's zone as it was, and so must the mirrored sequence. A left click over a UI element during a right drag must cancel instead of painting. Plain left and right drags must keep painting and clearing the same tiles, and a new drag begun right after a cancel must work normally. Disabling the tool mid-drag and enabling it again must start with no drag pending.

@@ -1,6 +1,7 @@
 /*
  * Tool for painting zones onto whole terrain tiles. A left drag assigns a rectangle of tiles to a
- * zone, and a right drag clears the zone from those tiles. Enabling the tool spawns a zones drawer
+ * zone, and a right drag clears the zone from those tiles. Pressing the other button during a drag
+ * cancels it and leaves every tile as it was. Enabling the tool spawns a zones drawer
  * and a rectangle decal and builds the zone list, rebuilding it whenever the park adds or removes
  * a zone. On release, a left drag uses the zone of the tile under the drag start or creates one
  * with a unique name and random colour. A new zone is registered with the park only after its
@@ -20,6 +21,13 @@
 		private ZonesDrawer zonesDrawer;
 		private Vector3 currentMouseWorldPosition;
 
+		// Mouse buttons as numbered by Unity's Input class.
+		private const int ADD_BUTTON = 0;
+		private const int REMOVE_BUTTON = 1;
+
+		// The button that started the current drag; only meaningful while mouseDown is true.
+		private int dragButton = ADD_BUTTON;
+
 		public override GameController.GameFeature getDisallowedFeatures()
 		{
 			// Picking, delete and drag delete are blocked while this tool is active.
@@ -54,7 +62,13 @@
 				return;
 			}
 
-			if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+			// Checked before the UI test below, so a drag can also be cancelled while the pointer is
+			// over a UI element. The press is used up by the cancel and doesn't start a new drag.
+			if (this.mouseDown && Input.GetMouseButtonDown(this.getCancelButton()))
+			{
+				this.cancelDrag();
+			}
+			else if (Input.GetMouseButtonDown(ADD_BUTTON) || Input.GetMouseButtonDown(REMOVE_BUTTON))
 			{
 				if (!UIUtility.isMouseOverUIElement())
 				{
@@ -65,12 +79,12 @@
 						// Nudged by 0.0001 on x and z, the same as the current position below.
 						this.mouseDownWorldPosition = hitInfo.hitPosition +
 						                              new Vector3(0.0001f, 0, 0.0001f);
+						// The button pressed decides for the whole drag whether tiles are added or
+						// cleared. Adding wins when both buttons go down in the same frame.
+						this.dragButton = Input.GetMouseButtonDown(ADD_BUTTON) ? ADD_BUTTON : REMOVE_BUTTON;
 						this.setMouseDown(true);
 
-						// The button pressed only picks the start sound; whether tiles are added
-						// or cleared is decided by the button released.
-						var addZone = Input.GetMouseButtonDown(0);
-						if (addZone)
+						if (this.dragButton == ADD_BUTTON)
 						{
 							SoundAssetManager.Instance.addZoneStart.play2D();
 						}
@@ -94,16 +108,13 @@
 
 			this.drawSelectionHighlight();
 
-			if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
-			{
-				if (!mouseDown)
-				{
-					return;
-				}
-
+			// Only the button that started the drag finishes it. After a cancel mouseDown is false,
+			// so letting go of the buttons does nothing.
+			if (this.mouseDown && Input.GetMouseButtonUp(this.dragButton))
+			{
 				this.setMouseDown(false);
 
-				bool addZone = Input.GetMouseButtonUp(0);
+				bool addZone = this.dragButton == ADD_BUTTON;
 
 				// Both ends are floored and the loops below are inclusive, so every tile the drag
 				// touched is included. For example, a drag from x 2.3 to 4.9 covers tiles 2, 3 and
@@ -210,6 +221,9 @@
 				return;
 			}
 
+			// A drag left pending would swallow the first click after the tool is enabled again.
+			this.cancelDrag();
+
 			Destroy(this.landSelectionHighlight.gameObject);
 			Destroy(this.zonesDrawer.gameObject);
 
@@ -236,6 +250,25 @@
 			}
 
 			return hitInfo;
+		}
+
+		/// <summary>
+		/// Returns the button that cancels the current drag, which is the one that didn't start it.
+		/// </summary>
+		private int getCancelButton()
+		{
+			return this.dragButton == ADD_BUTTON ? REMOVE_BUTTON : ADD_BUTTON;
+		}
+
+		/// <summary>
+		/// Gives up the current drag without changing any tiles; does nothing when there is none.
+		/// </summary>
+		private void cancelDrag()
+		{
+			if (this.mouseDown)
+			{
+				this.setMouseDown(false);
+			}
 		}
 
 		private void drawSelectionHighlight()
